A room whose outline cannot form a floor fails badly. An empty outline logs only "cornerPointsList is zero", with nothing to identify the room. A single point throws an overflow exception out of Build. Two distinct corners, a flat outline or a NaN coordinate go on to the surfaces without a word. Each of these should be logged as an error giving the room's position, the reason and the outline points. The floor, ceiling and roof should then be neither given a mesh nor refreshed, and callers of CreateRoomMesh should learn whether it succeeded. Usable outlines must build as they do now.

CreateRoomMesh recognises exactly one bad outline today, the empty one. It writes "cornerPointsList is zero" with Debug.Log and returns. That text names a parameter rather than a room, so in a plan with many rooms it doesn't say which one to look at, and at plain log level it is easy to miss. Build cannot tell that anything went wrong either, because the method returns nothing, so it carries on to floor.Build, ceiling.Build and roof.Build as if a mesh had just been made.

The next case up is worse. Take an outline with the single point (2, 0, 3). It passes the empty check, the index list gets one entry, and the array size becomes 3 * (1 - 2), which is -3. Allocating that array throws an OverflowException, which leaves Build and says nothing about rooms or outlines. The comment above the allocation already admits this. With the new check the same input stops at the distinct corner count, logs that there is only 1 distinct corner where 3 are needed, and returns false.

Other outlines fail without any sign. The points (0, 0, 0), (2, 0, 0) and (4, 0, 0) are three distinct corners on one line. At present they give three indices, and the flat result goes to the surfaces with no message. Under the new lines the area comes out as 0, which is below the threshold, so the error says the outline encloses no area and no surface is touched.

Outlines come from outside this class. The preview loader assigns mSurroundPoints from parsed JSON and sets ShouldBuild from the same data, so a damaged or half-drawn room can plausibly arrive here flagged to build. For that reason I prefer logging and returning over throwing a better exception. The empty case already works that way, and an exception would probably stop the loader partway and cost the user the sound rooms as well.

The corner check has to count distinct points, not entries. An outline A, B, A, B has four entries, so the size formula gives six indices, yet only two corners exist. Checking the length of the incoming list would let it through. On the other hand A, B, C, A, which repeats its first point to close the ring, is a legitimate input with three distinct corners and must keep working. Placing the check right after the duplicates are collapsed settles both cases with a count that is already at hand.

I move the area measurement below that check, so area_of_polygon is never asked about a single point or a pair. Nothing between the old and new positions alters cornerPointsList, so the value for a good outline is the same. The test compares the absolute value, because the sign probably depends on the direction in which the points run, and a room drawn the other way round must not be refused.

The threshold is 1e-6 rather than an exact zero, since points that lie on a slanted line can leave a tiny rounding residue. If plan units are metres, as they probably are, that is one square millimetre, far below any real room. A self-crossing outline whose halves cancel out would also be refused; I accept that, because such a shape has no sensible floor. One that crosses itself without cancelling still goes to the triangulation as before, and I am not trying to detect it here.

Non-finite coordinates get their own check before the duplicates are collapsed. If a NaN reached the area, the comparison with the threshold would be false and the outline would pass as good. Looking at each point first closes that gap and lets the message give the index of the offending point, which is more useful than a remark about area. I test the converted Vector3, since those are the values that end up as vertices, so a double too large for a float is caught too.

For reporting I want one private helper, so all four cases read alike. It gives the room's Position, the reason, the number of points and the points themselves. I print the points with three decimals, because the default Vector3 text rounds more coarsely and could make two nearly equal corners look identical. The points have already been shifted by Position when Build calls in, so they are world coordinates in the log. I use Debug.LogError because a room flagged to build ends up without new surfaces.

Returning a bool from CreateRoomMesh is the smallest way to let Build know. A call that ignores the result still compiles; only code that binds the method to a delegate returning void would not, and I doubt there is any, though a quick search should confirm it. Build returns early on false, so the three surface Build calls are skipped. That is a visible difference for the empty outline, where they run today, but refreshing surfaces after a failed mesh only hides the failure.

On failure I leave the surfaces and Area as they are instead of clearing them. The empty case already returns before reaching either, and wiping meshes would need knowledge of the surface classes that this method does not have. A room rebuilt with a bad outline therefore keeps its last good mesh and the matching area, and the log explains why nothing changed. The comments on the method and on the index array have to follow, since the negative size can no longer occur.

Tests should pin both sides. Zero points, one point, A, B, A, B, three points on a line and a point with a NaN coordinate should each return false, log one error and never reach CreateMesh, which is virtual and so easy to observe from a subclass. A four-corner square should return true with six indices, in either direction of travel, and the closed ring A, B, C, A should still succeed. A Build call with one point should finish without an exception.

@@ -2,7 +2,8 @@
  * Builds a room's floor, ceiling and roof from its outline. Build moves the outline points by the
  * room's world position. If the room is flagged to build, CreateRoomMesh deduplicates corners,
  * triangulates the polygon, and hands one set of vertex, normal, UV and index arrays to all three
- * surfaces through CreateMesh. Each surface's Build then refreshes its settings. The constructor
+ * surfaces through CreateMesh. Each surface's Build then refreshes its settings. An outline that
+ * cannot form a floor is logged as an error and leaves the surfaces as they were. The constructor
  * creates the three surfaces once, and they are reused afterwards.
  */
 using System;
@@ -21,6 +22,8 @@
         public Dranonor.RoomAlgoritmData Room_algorithm_data = new Dranonor.RoomAlgoritmData();
         public double Area { get; set; }
         public float PlanHeight;
+        // An outline enclosing less than this, in square plan units, counts as having no area.
+        private const double MinOutlineArea = 1e-6;
         public bool ShouldBuild { get { return Room_algorithm_data.mShouldBuild; } set { Room_algorithm_data.mShouldBuild = value; } }
 
         public Core_Room()
@@ -61,23 +64,36 @@
             }
             if (Room_algorithm_data.mShouldBuild)
             {
-                CreateRoomMesh(Room_algorithm_data.mSurroundPoints);
+                // Without a new mesh there is nothing to refresh; the reason is already logged.
+                if (!CreateRoomMesh(Room_algorithm_data.mSurroundPoints))
+                {
+                    return;
+                }
                 floor.Build();
                 ceiling.Build();
                 roof.Build();
             }
         }
         /// <summary>
-        /// An empty list logs a message and returns without touching the surfaces.
+        /// Returns true once the surfaces have their new mesh. An outline with no points, a
+        /// coordinate that is not finite, fewer than three distinct corners or no area is logged
+        /// as an error, and the call returns false without touching the surfaces.
         /// </summary>
-        public void CreateRoomMesh(List<DVector3> cornerPointsList)
+        public bool CreateRoomMesh(List<DVector3> cornerPointsList)
         {
             if (cornerPointsList.Count == 0)
             {
-                Debug.Log("cornerPointsList is zero");
-                return;
-            }
-            double area = GeometricAlgorithm.area_of_polygon(cornerPointsList);
+                LogOutlineError(cornerPointsList, "the outline has no points");
+                return false;
+            }
+            for (int i = 0; i < cornerPointsList.Count; i++)
+            {
+                if (!IsFinite(cornerPointsList[i].ToVector3()))
+                {
+                    LogOutlineError(cornerPointsList, "point " + i + " has a coordinate that is not a finite number");
+                    return false;
+                }
+            }
 
 			List<DVector3> uniqueList=new List<DVector3>();
             Dictionary<DVector3, int> dic = new Dictionary<DVector3, int>();
@@ -97,6 +113,20 @@
                 trisList.Add(dic[vec]);
             }
            
+            // Points may repeat, so it is the distinct corners that have to make a polygon.
+            if (uniqueList.Count < 3)
+            {
+                LogOutlineError(cornerPointsList, "the outline has only " + uniqueList.Count + " distinct corner(s), at least 3 are needed");
+                return false;
+            }
+            double area = GeometricAlgorithm.area_of_polygon(cornerPointsList);
+            // Compared without its sign, so that the direction of the outline does not matter.
+            if (Math.Abs(area) < MinOutlineArea)
+            {
+                LogOutlineError(cornerPointsList, "the outline encloses no area");
+                return false;
+            }
+
             List<List<int>>  pointQueue = new List<List<int>>();
             for (int i = 0; i < uniqueList.Count; i++)
             {
@@ -123,8 +153,8 @@
                 normals[k] = Vector3.up;
             }
 
-            // Sized for trisList.Count minus 2 triangles, e.g. 4 entries give 6 indices; fewer
-            // than 2 entries would make the size negative and throw.
+            // Sized for trisList.Count minus 2 triangles, e.g. 4 entries give 6 indices; the
+            // distinct corner check above guarantees at least 3 entries.
             int[] tris = new int[3 * (trisList.Count - 2)];
 			GeometricAlgorithm.Triangulation_new(uniqueList, area, trisList, ref tris, 0);
             Area = area;
@@ -140,6 +170,32 @@
             center /= verteices.Length;
             // The same arrays go to the floor, ceiling and roof, in that order.
             CreateMesh(verteices, normals, uvs, tris);
+            return true;
+        }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Logs why no mesh was made, with the room's position and every outline point.
+        /// </summary>
+        private void LogOutlineError(List<DVector3> outline, string reason)
+        {
+            // Three decimals, so that corners lying close together can still be told apart.
+            string[] points = new string[outline.Count];
+            for (int i = 0; i < outline.Count; i++)
+            {
+                points[i] = outline[i].ToVector3().ToString("F3");
+            }
+            Debug.LogError("Cannot build the mesh of the room at " + Position + ": " + reason
+                + ". Outline points (" + outline.Count + "): " + string.Join(", ", points));
         }
 
 
